The auto ride button loses track of itself when its object is hidden and shown again. If auto riding was switched on before hiding, the button comes back with the "off" text, yet the next click sends the stop call. A button state change that arrives while the object is hidden is dropped altogether, so the toggle and both ride buttons come back out of date. After being shown again, the button should reflect the latest state it was told about, and its text should always agree with what the next click does. Behaviour while it stays visible should not change.

The button keeps its toggle in isClick, and three places write its label. Enabling always writes the E_CT_3070 text, switching on writes E_CT_3071, and AutoBtnState writes E_CT_3070 again after clearing isClick. The last two of these keep flag and text together by themselves. Enabling touches the text but never looks at the flag, and that is the first half of the problem.

The second half is in AutoBtnState. It returns at once when the object is not active, and the value it was given is gone. The subscription runs from Awake to OnDestroy, not from enable to disable, so the event does reach this handler during a hidden spell; it is simply thrown away. Whatever it would have done to m_AutoRideBtn, m_AutoRideTenBtn and isClick never happens, and nothing on the next enable makes up for it.

Take a player who clicks once, hides the object and shows it again with no event in between. The click sets isClick to true, disables the ten button, writes E_CT_3071 and sends functionName1. On the next enable the present lines write E_CT_3070 while isClick is still true. The button reads as off, but the next click flips the flag to false and sends functionName2. With the new lines the enable finds no stored event and picks the text from isClick, so E_CT_3071 is back, and the click that follows still sends functionName2, which is now what the text suggests.

Now take the same start, but let AutoBtnOpen fire with true while the object is hidden. Today the handler returns early, so after the next enable isClick is still true, the ten button is still disabled from the click, and the text is E_CT_3070. The player has to click once just to bring the flag back to false. With the new lines the true is stored, and enabling applies it: both buttons are enabled, isClick becomes false, the text is E_CT_3070, and the next click sends functionName1 as a fresh start should.

The simplest alternative is to clear isClick on every enable, so that it agrees with the text already written there. I reject that because hiding the object says nothing about whether the ride has ended. If it is still going, the next click would send functionName1 a second time instead of stopping it. Another option is to drop the active check and apply the event to the hidden object straight away. That check looks deliberate, and the label comes from GetComponentInChildren, which may well find nothing under an inactive object, so applying it there risks a null label. Storing the value and applying it on enable avoids both.

I only need the latest missed value, not a queue. Each event sets both buttons outright and clears the toggle, so applying several in order ends in the same place as applying the last one. One flag for "something was missed" and one bool for its value are enough. A bare bool would not do, because false is a real value that disables both buttons and has to be told apart from no event at all.

The stored value must not outlive a newer one. If it is kept while hidden and a later event is handled directly, perhaps because the component is disabled on an active object, the next enable must not replay the older value over the newer. So the shared method that applies a state clears the flag itself, whichever way it is reached. The early return at the top of the enable step comes before any of this, so an enable that leaves there keeps the stored value for a later one that gets through.

The label choice moves into one helper that reads isClick, used by the enable step, the switch-on branch and the applied event. I deliberately do not call it when switching off. Today that branch only sends functionName2 and leaves the E_CT_3071 text up until the event comes, and the ten button stays disabled for that time as well. I keep that and put a comment on it, since with a refresh helper at hand the omission would otherwise look like a mistake. If the object is hidden and shown after such a click with no event, isClick is false and the text becomes E_CT_3070, exactly as it does now.

One consequence is visible: an event carrying false while hidden now leaves both buttons disabled after the next enable, where today they keep their old state. That is what the same event does to a visible object, so I consider it right. What still has to be checked is whether UIImageButton does anything in its own enable step that overrides the enable value set here, because the order of the two is probably not fixed.

A test should pin down the hidden cases: on, hide, show gives E_CT_3071 and then functionName2; on, hide, event with true, show gives E_CT_3070, both buttons enabled and then functionName1; two missed events, true then false, leave both buttons disabled. It should also hold the visible path steady: an event on an active object takes effect at once, and a second show with nothing missed does not apply an old value again.

@@ -2,7 +2,9 @@
  * Runs a toggle button for automatic riding: each click flips isClick and sends functionName1 to
  * the target when turning on, or functionName2 when turning off. The client's AutoBtnOpen event is
  * subscribed in Awake and removed in OnDestroy. When it fires, it enables or disables both ride
- * buttons and resets the toggle to off.
+ * buttons and resets the toggle to off. An event that arrives while the object is inactive is kept
+ * and applied the next time the object is enabled, so that the button comes back with the latest
+ * state and a label that matches what the next click sends.
  */
 using UnityEngine;
 
@@ -13,14 +15,23 @@
 	public UIImageButton m_AutoRideBtn;
 	public UIImageButton m_AutoRideTenBtn;
 	/// <summary>
-	/// True while auto riding is switched on by this button; cleared whenever AutoBtnOpen fires
-	/// while the object is active.
+	/// True while auto riding is switched on by this button; cleared whenever an AutoBtnOpen event
+	/// is applied, which for an inactive object happens on the next enable.
 	/// </summary>
 	private bool isClick = false;
 
 	public GameObject target;
 	public string functionName1;
 	public string functionName2;
+
+	/// <summary>
+	/// True when AutoBtnOpen fired while the object was inactive and has not been applied yet.
+	/// </summary>
+	private bool hasMissedState = false;
+	/// <summary>
+	/// Value of the latest missed AutoBtnOpen event; only meaningful while hasMissedState is true.
+	/// </summary>
+	private bool missedIsOpen = false;
 
     void Awake()
     {
@@ -35,8 +46,15 @@
 			return;
 		}
 
-		UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
-		label.text = CDataMgr.GetText(EClientText.E_CT_3070);		
+		if (hasMissedState)
+		{
+			ApplyBtnState(missedIsOpen);
+		}
+		else
+		{
+			// Nothing changed while hidden: the toggle still holds, so show the text for it.
+			RefreshLabel();
+		}
     }
 
     void OnDestroy()
@@ -53,15 +71,16 @@
 	{
 		isClick = !isClick;
 
-		UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
 		if (isClick)
 		{
 			m_AutoRideTenBtn.enable = false;
-			label.text = CDataMgr.GetText(EClientText.E_CT_3071);
+			RefreshLabel();
 			Send(functionName1);
 		}
 		else
 		{
+			// The label and the ten button are left alone here; AutoBtnOpen updates them once it
+			// fires.
 			Send(functionName2);	
 		}
 	}
@@ -79,13 +98,29 @@
     {
         if (!gameObject.active)
         {
+            // Only the latest event matters, as each one sets the whole state.
+            hasMissedState = true;
+            missedIsOpen = isOpen;
             return;
         }
+        ApplyBtnState(isOpen);
+    }
+
+    // Sets both ride buttons, switches the toggle off and forgets any older missed event.
+    void ApplyBtnState(bool isOpen)
+    {
+        hasMissedState = false;
         m_AutoRideBtn.enable = isOpen;
         m_AutoRideTenBtn.enable = isOpen;
 		isClick = false;
-		UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
-		label.text = CDataMgr.GetText(EClientText.E_CT_3070);
+		RefreshLabel();
     }
 
+	// Shows the text that belongs to the current toggle state.
+	void RefreshLabel()
+	{
+		UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
+		label.text = CDataMgr.GetText(isClick ? EClientText.E_CT_3071 : EClientText.E_CT_3070);
+	}
+
 }
